A packet's footer is a run of equal-sized blocks whose count and size come from its profile, but the packet only hands out the footer as one flat array. Anyone who needs a single block has to do the offset arithmetic on that array, and anyone who produces a footer has to join the blocks by hand with nothing checking the result against the profile. Let callers build a packet from separate blocks and read any one block without touching the stored array. Sizes that disagree with the profile should be refused. Existing construction, reading and raw access must behave as they do today.

ReadPacket reads the profile first, then BitWidth bytes of payload, then Limit times BitWidth bytes of footer. That product is the only place in these lines where the footer's structure appears. It says that the footer is Limit blocks, each as long as the payload, laid end to end. Once the bytes are in the footer field, the packet no longer acts on that structure.

The footer accessors confirm this. CopyFooter returns a copy of everything, and RawFooter returns the stored array itself. Neither takes an index, so a caller who wants one block must fetch the profile, multiply the index by BitWidth and slice the array. The alternatives are to copy the whole footer to get a small part of it, or to hold a live reference to the packet's internal state.

The building side has the same gap. The constructor assigns header, payload and footer without comparing them. I know that the program builds packets from a profile, a payload and an already joined block array, and that it also takes the raw footer back out of a packet. The joining and slicing therefore probably happen in the calling code, which is the wrong owner for a rule that follows from the profile.

Take a profile with BitWidth 4 and Limit 3, and a footer holding the byte values 0 to 11. Today a caller who wants the last block has to compute offset 8 and take four bytes from RawFooter. With CopyBlock(2), the packet computes 2 * 4 = 8 itself and returns a new array holding 8, 9, 10 and 11. CopyBlock(3) throws ArgumentOutOfRangeException, because the valid indexes are 0 to 2.

Now take the same profile with a footer of only 10 bytes. The constructor accepts it today, and a caller slicing the last block finds two bytes where four should be. The constructor will go on accepting it, but block access will compare the footer length with the expected 12 and throw InvalidOperationException. I want that check for every index, including block 0, because a footer of the wrong length gives no assurance that any block boundary is where the profile puts it.

The obvious alternative is to put the length check in the constructor. I decide against it because it would change what existing callers get: a mismatched packet that can be constructed and compared today would start to throw. I have no evidence that anyone relies on that, but the feature does not need the risk. Checking at the point where block positions matter protects the new operations and leaves the old ones alone.

For building, I add a static method, FromBlocks, next to the constructor. It takes the profile, the payload and a read-only list of blocks. It requires a payload of BitWidth bytes, exactly Limit blocks and BitWidth bytes in each block, and then joins the blocks in list order. With the example profile, blocks of 4, 4 and 3 bytes are rejected with an ArgumentException that names block 2, so the producer learns which piece is wrong.

FromBlocks checks the payload as well as the blocks because ReadPacket uses BitWidth for both. If a payload were one byte short, the reader would take the first footer byte as payload, and every block after it would be shifted. A method that promises a packet matching its profile has to cover that part too, otherwise it would only guard half of the layout.

Ownership needs a decision as well. The joined footer is a fresh array by construction, but the payload would be shared with the caller if I passed it straight through, as the constructor does. I copy it with ByteArrayHelper.Copy, so a packet built from blocks holds no array that the caller can still write to. The plain constructor keeps storing the arrays it is given.

For reading, I want two forms. CopyBlock returns a new array and suits a caller who needs one block. CopyBlockTo writes into an array the caller supplies, so a loop over all Limit blocks can reuse one buffer. CopyBlock calls CopyBlockTo, which keeps the index check and the footer length check in a single method. BlockCount and BlockLength simply return Limit and BitWidth, so such a loop needs nothing from the profile directly.

I considered a separate view type implementing a list interface over the footer. It would allow foreach, but it would also add another class and raise the question of whether its elements are copies or windows into the array. The packet's accessors are plain methods that either copy or return the stored array, so methods with Copy in their names fit and make the ownership clear.

The expected footer length would now be needed in three places: reading, joining and checking. I move the product into a private static FooterLength that takes a profile, and ReadPacket calls it. The value is the same, so ReadPacket still asks for 12 bytes in the example and the read order does not move. No stored byte changes its meaning, because blocks are only a way of addressing bytes that are already there.

There are a few edges to settle. A destination array that is too small, or a negative offset, is left to Buffer.BlockCopy, which already throws a suitable argument exception. A null profile fails when its members are called, and I add no special handling for it. The new messages are plain English strings, because most of them have to state the expected size or block count. The comment on RawFooter should say that it exposes the stored array and point to CopyBlock, since that is the choice a reader faces there.

A test should build a packet from three four-byte blocks and check that each CopyBlock returns the matching input and that CopyFooter returns all twelve bytes in order. It should change an input block, the input payload and a returned block afterwards, and confirm that the packet is unaffected. It should also pin the refusals: indexes -1 and 3, two or four blocks instead of three, a short block, a short payload, and block access on a packet constructed with a ten-byte footer. That last packet must still construct without an exception.

@@ -3,8 +3,9 @@
 /// resolver it holds, a binary packet read as a profile, payload and footer, a text literal with an
 /// optional range and two flags, a UTF-8 record that must end in a zero byte, a candidate filter, a
 /// layout element for a frame, and an immutable-dictionary converter. Packet lengths are set by the
-/// profile read first, so its three parts must be read in that order. The types share no state with
-/// each other.
+/// profile read first, so its three parts must be read in that order. The profile also divides the
+/// packet footer into blocks, which can be joined into a packet or read one at a time. The types
+/// share no state with each other.
 /// </summary>
 internal sealed class Binding2<T> : INamedNode where T : struct
 {
@@ -76,6 +77,7 @@
 
     private readonly byte[] payload;
 
+    // Limit blocks of BitWidth bytes each, end to end, when the length matches the profile.
     private readonly byte[] footer;
 
     public Packet(CodecProfile header, byte[] payload, byte[] footer)
@@ -86,6 +88,39 @@
     }
 
     /// <summary>
+    /// Builds a packet whose footer is the given blocks joined in list order. There must be exactly
+    /// Limit blocks, and the payload and every block must be BitWidth bytes long, as ReadPacket
+    /// expects. All bytes are copied, so later writes to the arguments do not reach the packet.
+    /// </summary>
+    internal static Packet FromBlocks(CodecProfile header, byte[] payload, System.Collections.Generic.IReadOnlyList<byte[]> blocks)
+    {
+        int blockLength = header.BitWidth();
+        if (payload.Length != blockLength)
+        {
+            throw new System.ArgumentException("The payload must be " + blockLength + " bytes long.", nameof(payload));
+        }
+
+        if (blocks.Count != header.Limit())
+        {
+            throw new System.ArgumentException("The footer must have " + header.Limit() + " blocks.", nameof(blocks));
+        }
+
+        byte[] joined = new byte[FooterLength(header)];
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            byte[] block = blocks[i];
+            if (block.Length != blockLength)
+            {
+                throw new System.ArgumentException("Footer block " + i + " must be " + blockLength + " bytes long.", nameof(blocks));
+            }
+
+            System.Buffer.BlockCopy(block, 0, joined, i * blockLength, blockLength);
+        }
+
+        return new Packet(header, ByteArrayHelper.Copy(payload), joined);
+    }
+
+    /// <summary>
     /// The profile must be read first because it sets both lengths: with BitWidth 4 and Limit 3,
     /// the payload is 4 bytes and the footer is 3 * 4 = 12 bytes.
     /// </summary>
@@ -93,10 +128,15 @@
     {
         CodecProfile profile = CodecProfile.Read(reader);
         byte[] payloadBytes = EndianReader.ReadExactBytes(reader, profile.BitWidth());
-        byte[] footerBytes = EndianReader.ReadExactBytes(reader, profile.Limit() * profile.BitWidth());
+        byte[] footerBytes = EndianReader.ReadExactBytes(reader, FooterLength(profile));
         return new Packet(profile, payloadBytes, footerBytes);
     }
 
+    private static int FooterLength(CodecProfile profile)
+    {
+        return profile.Limit() * profile.BitWidth();
+    }
+
     public byte[] CopyPayload()
     {
         return ByteArrayHelper.Copy(payload);
@@ -105,6 +145,47 @@
     public byte[] CopyFooter()
     {
         return ByteArrayHelper.Copy(footer);
+    }
+
+    public int BlockCount()
+    {
+        return header.Limit();
+    }
+
+    public int BlockLength()
+    {
+        return header.BitWidth();
+    }
+
+    /// <summary>
+    /// Returns a copy of one footer block: with BitWidth 4, block 2 is footer bytes 8 to 11.
+    /// </summary>
+    public byte[] CopyBlock(int index)
+    {
+        byte[] block = new byte[BlockLength()];
+        CopyBlockTo(index, block, 0);
+        return block;
+    }
+
+    /// <summary>
+    /// Copies one footer block into the caller's array, starting at offset, so a loop over all
+    /// blocks can reuse a single buffer.
+    /// </summary>
+    public void CopyBlockTo(int index, byte[] destination, int offset)
+    {
+        if (index < 0 || index >= BlockCount())
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // The constructor accepts any footer length, so a footer that does not match the profile
+        // is refused here instead of being divided at the wrong places.
+        if (footer.Length != FooterLength(header))
+        {
+            throw new System.InvalidOperationException("The footer length does not match the profile.");
+        }
+
+        System.Buffer.BlockCopy(footer, index * BlockLength(), destination, offset, BlockLength());
     }
 
     public CodecProfile GetHeader()
@@ -158,6 +239,10 @@
         return payload;
     }
 
+    /// <summary>
+    /// Returns the stored array itself, so writes through it change this packet. CopyBlock gives a
+    /// single block without exposing the array.
+    /// </summary>
     public byte[] RawFooter()
     {
         return footer;
